A dose written by SaveToXml does not come back whole when it is loaded again: the disease name and the three workplace values are written under element names that LoadFromXml never reads. Clear also leaves the workplace values behind. A saved dose should load back completely, with those four values counting as found for Result.IsEmpty, and Clear should reset the whole dose including Subjekt. Service responses must load as they do now and win when both forms are present. Saved element names and order must stay. If a lookup fails part-way, values earlier in the saved order remain loaded.

SaveToXml and LoadFromXml each carry their own handwritten list of the dose values, and the two lists disagree. NazevNemoci is written as nazevNemoci but read from nemociNazev. The Subjekt values are written flat as subjektIco, nazevPracoviste and jmenoAPrijmeniUzivatele but read from under a subjekt element. The comments next to those lines even admit the mismatch. Nothing fails when a saved dose is loaded, so four values simply turn into null without a sign of it.

Clear holds a third list, and it has drifted in its own way. It resets the 25 properties that sit directly on the dose and then calls Result.Clear, but it never touches Subjekt. After Clear the workplace and user name of the previous dose are still there. This matters because ComOcko keeps one dose object, clears it, loads it from a document and inserts its saved form into a result under vakcinace.

A small input shows the first problem. Take a root element with nazevNemoci set to chripka and subjektIco set to 123. Under the present lines SelectValue("nemociNazev") and SelectInt("subjekt/subjektIco") both find nothing, so NazevNemoci and Subjekt.SubjectIco are null. LoadFromXml still returns true, and if Result.IsEmpty was true beforehand it stays true, as if the document had held nothing. With the change the two values come back as chripka and 123, and IsEmpty becomes false.

The second problem shows with a dose whose Subjekt.NazevPracoviste is Ordinace A. Today, after Clear, that property still reads Ordinace A, and a SaveToXml that takes the HTTP code 0 branch writes it out beside an otherwise blank dose. With the change it is null after Clear, like the rest.

The narrowest fix would be four extra lookups in LoadFromXml and three more assignments in Clear. I don't want to stop there, because the cause is that one fact, which values make up a dose, is stated three times. The next value added to the service would again need three matching entries, and a forgotten one gives no compiler error. So I describe each value once, in a static table called DoseFields, and let loading, saving and clearing walk that table.

Each entry holds the saved element name, a getter and a setter, plus an optional path for the values the service delivers under a different name. Only four of the 28 entries need that path. Reflection over the properties would be shorter, but it would hide the element names, which differ from the property names in places, and it would make the order of the output depend on something nobody looks at. Plain lambdas keep both in sight and leave type checking to the compiler.

I also consider making the saver write the service's names instead, which would let the loader stay as it is. That changes the document callers receive today, so it is out. The saved form keeps its names, and the table follows the order in which SaveToXml writes now, with warningMessage last. The tolerance belongs on the reading side.

The reading rule is that the service path comes first, and the saved name is tried only when that gives null. A response with nemociNazev therefore loads exactly as before, and a document holding both forms takes the service value. For the other 24 values the path and the name are the same, so there is a single lookup, just as now.

An empty saved element needs care. SaveToXml passes null to CreateOrEditSingleValue for a missing value, and that probably leaves an empty element behind. I don't know how SelectSingleInt treats empty text, and today an empty flat subjektIco is never looked at. So the second lookup happens only when the saved element holds some text. An empty one counts as absent, which leaves null, the same outcome as now, and it cannot introduce a new failure.

The calls into Xml stay the same in kind. Strings go through SelectSingleValue, whole numbers through SelectSingleInt and dates through SelectSingleDate, each with null as the fallback. On saving, an int? is still passed as an int? and dates are still turned into yyyy-MM-dd text, so overload resolution picks what it picks today. I spell out the type argument on the shared factory method so that this doesn't rest on inference. SubjectIco is assigned from an int? now, so it is almost certainly an int? itself, and the getter relies on that.

Result.IsEmpty keeps its meaning: it stays true only if it started true and nothing at all was found. Each entry reports whether it found a value, and the loop ANDs that in. VakcinaceDavkaList combines this flag across its doses, so a node that carries only saved-form workplace data now makes the list count as not empty, which is right.

One shift in order is worth knowing. LoadFromXml reads warningMessage before the Subjekt values today, while SaveToXml writes it after them. With one table the saved order applies to both. This shows only when a Subjekt lookup throws: WarningMessage then keeps its previous value instead of the new one. The rest of the failure behaviour holds: values before the failing one are set, later ones are not, the message goes to LastErrorMessage and the method returns false. I prefer that to discarding the partial load, because a caller that ignores the return value may depend on the part that was read.

Clear sets the Subjekt values through the same setters rather than putting a new VakcinaceSubjekt in place. Anyone holding a reference to the Subjekt object keeps the same instance and sees it emptied. Dispose calls Clear, so it now empties the workplace values too.

A test should fill all 28 values from a service-shaped document, save with code 0, load the result into a fresh dose and compare every property, using dates without a time since saving drops it. It should also pin the names and order of the saved elements, that the service value wins when both forms are present, that an empty flat subjektIco gives null and a successful load, and that IsEmpty turns false when only a flat value is found. Last, it should check that Clear leaves all three Subjekt values null.

@@ -1,9 +1,10 @@
 /*
  * Holds one vaccination dose as flat properties, filled from the service response and written back
  * as XML for the caller. LoadFromString picks either the first item element or the whole document.
- * LoadFromXml reads every field by element path and uses Result.IsEmpty to track whether anything
- * was found. SaveToXml writes the fields under a chosen root when the HTTP code is 0; otherwise it
- * passes on the raw response or an error message. Clear resets the dose properties and the shared
+ * DoseFields lists every value once for LoadFromXml, SaveToXml and Clear. LoadFromXml accepts both
+ * the service form and the saved form and uses Result.IsEmpty to track whether anything was found.
+ * SaveToXml writes the fields under a chosen root when the HTTP code is 0; otherwise it passes on
+ * the raw response or an error message. Clear resets the dose with its Subjekt and the shared
  * Result, and Dispose only calls Clear.
  */
 using valvivex.isin.logger;
@@ -45,8 +46,8 @@
         public string Icp { get; private set; }
         public string WarningMessage { get; private set; }
         /// <summary>
-        /// Created together with the object, so LoadFromXml and SaveToXml can set and read its
-        /// fields directly.
+        /// Created together with the object and never replaced, so the DoseFields entries can set,
+        /// read and reset its fields directly.
         /// </summary>
         public VakcinaceSubjekt Subjekt { get; private set; } = new VakcinaceSubjekt();
 
@@ -56,6 +57,86 @@
         /// IsEmpty flag.
         /// </summary>
         public OckoCommonProperty Result { get; set; } = new OckoCommonProperty();
+
+        /// <summary>
+        /// Every dose value once, in the order SaveToXml writes them. The first argument is the saved
+        /// element name; the last one, where given, is the different path used by the service.
+        /// </summary>
+        private static readonly DoseField[] DoseFields =
+        {
+            DoseField.Int("id", d => d.Ident, (d, v) => d.Ident = v),
+            DoseField.Text("cisloDavky", d => d.CisloDavky, (d, v) => d.CisloDavky = v),
+            DoseField.Text("cisloPacienta", d => d.CisloPacienta, (d, v) => d.CisloPacienta = v),
+            DoseField.Text("email", d => d.Email, (d, v) => d.Email = v),
+            DoseField.Text("telefon", d => d.Telefon, (d, v) => d.Telefon = v),
+            DoseField.Text("ockovaciLatkaKod", d => d.OckovaciLatkaKod, (d, v) => d.OckovaciLatkaKod = v),
+            DoseField.Text("ockovaciLatkaSUKLKod", d => d.OckovaciLatkaSUKLKod, (d, v) => d.OckovaciLatkaSUKLKod = v),
+            DoseField.Text("ockovaciLatkaNazev", d => d.OckovaciLatkaNazev, (d, v) => d.OckovaciLatkaNazev = v),
+            DoseField.Date("datumVakcinace", d => d.DatumVakcinace, (d, v) => d.DatumVakcinace = v),
+            DoseField.Text("typVakcinace", d => d.TypVakcinace, (d, v) => d.TypVakcinace = v),
+            DoseField.Text("typVakcinaceKod", d => d.TypVakcinaceKod, (d, v) => d.TypVakcinaceKod = v),
+            DoseField.Int("poradiPodaneDavky", d => d.PoradiPodaneDavky, (d, v) => d.PoradiPodaneDavky = v),
+            DoseField.Text("sarze", d => d.Sarze, (d, v) => d.Sarze = v),
+            DoseField.Text("aplikacniCestaSUKLKod", d => d.AplikacniCestaSUKLKod, (d, v) => d.AplikacniCestaSUKLKod = v),
+            DoseField.Text("aplikacniCestaKod", d => d.AplikacniCestaKod, (d, v) => d.AplikacniCestaKod = v),
+            DoseField.Text("aplikacniCestaNazev", d => d.AplikacniCestaNazev, (d, v) => d.AplikacniCestaNazev = v),
+            DoseField.Text("mistoAplikaceKod", d => d.MistoAplikaceKod, (d, v) => d.MistoAplikaceKod = v),
+            DoseField.Text("mistoAplikaceNazev", d => d.MistoAplikaceNazev, (d, v) => d.MistoAplikaceNazev = v),
+            DoseField.Text("nazevNemoci", d => d.NazevNemoci, (d, v) => d.NazevNemoci = v, "nemociNazev"),
+            DoseField.Text("zdravotniPojistovnaKod", d => d.ZdravotniPojistovnaKod, (d, v) => d.ZdravotniPojistovnaKod = v),
+            DoseField.Date("expirace", d => d.Expirace, (d, v) => d.Expirace = v),
+            DoseField.Text("poznamka", d => d.Poznamka, (d, v) => d.Poznamka = v),
+            DoseField.Text("pcz", d => d.Pcz, (d, v) => d.Pcz = v),
+            DoseField.Text("icp", d => d.Icp, (d, v) => d.Icp = v),
+            DoseField.Int("subjektIco", d => d.Subjekt.SubjectIco, (d, v) => d.Subjekt.SubjectIco = v, "subjekt/subjektIco"),
+            DoseField.Text("nazevPracoviste", d => d.Subjekt.NazevPracoviste, (d, v) => d.Subjekt.NazevPracoviste = v, "subjekt/nazevPracoviste"),
+            DoseField.Text("jmenoAPrijmeniUzivatele", d => d.Subjekt.JmenoAPrijmeniUzivatele, (d, v) => d.Subjekt.JmenoAPrijmeniUzivatele = v, "subjekt/jmenoAPrijmeniUzivatele"),
+            DoseField.Text("warningMessage", d => d.WarningMessage, (d, v) => d.WarningMessage = v)
+        };
+
+        /// <summary>
+        /// Loads, saves and resets one dose value. Load returns whether a value was found.
+        /// </summary>
+        private sealed class DoseField
+        {
+            public Func<VakcinaceDavkaView, Xml, bool> Load { get; private set; }
+            public Action<VakcinaceDavkaView, Xml> Save { get; private set; }
+            public Action<VakcinaceDavkaView> Clear { get; private set; }
+
+            public static DoseField Text(string name, Func<VakcinaceDavkaView, string> get, Action<VakcinaceDavkaView, string> set, string path = null)
+                => Create<string>(name, path, (xml, key) => xml.SelectSingleValue(key, null), set,
+                    (dose, xml) => xml.CreateOrEditSingleValue(name, get(dose)));
+
+            public static DoseField Int(string name, Func<VakcinaceDavkaView, int?> get, Action<VakcinaceDavkaView, int?> set, string path = null)
+                => Create<int?>(name, path, (xml, key) => xml.SelectSingleInt(key, null), set,
+                    (dose, xml) => xml.CreateOrEditSingleValue(name, get(dose)));
+
+            public static DoseField Date(string name, Func<VakcinaceDavkaView, DateTime?> get, Action<VakcinaceDavkaView, DateTime?> set, string path = null)
+                => Create<DateTime?>(name, path, (xml, key) => xml.SelectSingleDate(key, null), set,
+                    (dose, xml) => xml.CreateOrEditSingleValue(name, get(dose)?.ToString("yyyy-MM-dd")));
+
+            private static DoseField Create<T>(string name, string path, Func<Xml, string, T> select,
+                Action<VakcinaceDavkaView, T> set, Action<VakcinaceDavkaView, Xml> save)
+            {
+                return new DoseField
+                {
+                    Load = (dose, xml) =>
+                    {
+                        var value = select(xml, path ?? name);
+                        // The service path wins. The saved name is tried only when it holds some
+                        // text, so an empty saved element counts as absent.
+                        if (value == null && path != null && Helper.IsNotNullOrEmpty(xml.SelectSingleValue(name, null)))
+                        {
+                            value = select(xml, name);
+                        }
+                        set(dose, value);
+                        return value != null;
+                    },
+                    Save = save,
+                    Clear = dose => set(dose, default)
+                };
+            }
+        }
 
         public VakcinaceDavkaView()
         {
@@ -87,37 +168,10 @@
                 // dates keep only their date part in yyyy-MM-dd form, dropping any time.
                 if (Result.HttpResultCode == 0)
                 {
-                    xml.CreateOrEditSingleValue("id", Ident);
-                    xml.CreateOrEditSingleValue("cisloDavky", CisloDavky);
-                    xml.CreateOrEditSingleValue("cisloPacienta", CisloPacienta);
-                    xml.CreateOrEditSingleValue("email", Email);
-                    xml.CreateOrEditSingleValue("telefon", Telefon);
-                    xml.CreateOrEditSingleValue("ockovaciLatkaKod", OckovaciLatkaKod);
-                    xml.CreateOrEditSingleValue("ockovaciLatkaSUKLKod", OckovaciLatkaSUKLKod);
-                    xml.CreateOrEditSingleValue("ockovaciLatkaNazev", OckovaciLatkaNazev);
-                    xml.CreateOrEditSingleValue("datumVakcinace", DatumVakcinace?.ToString("yyyy-MM-dd"));
-                    xml.CreateOrEditSingleValue("typVakcinace", TypVakcinace);
-                    xml.CreateOrEditSingleValue("typVakcinaceKod", TypVakcinaceKod);
-                    xml.CreateOrEditSingleValue("poradiPodaneDavky", PoradiPodaneDavky);
-                    xml.CreateOrEditSingleValue("sarze", Sarze);
-                    xml.CreateOrEditSingleValue("aplikacniCestaSUKLKod", AplikacniCestaSUKLKod);
-                    xml.CreateOrEditSingleValue("aplikacniCestaKod", AplikacniCestaKod);
-                    xml.CreateOrEditSingleValue("aplikacniCestaNazev", AplikacniCestaNazev);
-                    xml.CreateOrEditSingleValue("mistoAplikaceKod", MistoAplikaceKod);
-                    xml.CreateOrEditSingleValue("mistoAplikaceNazev", MistoAplikaceNazev);
-                    xml.CreateOrEditSingleValue("nazevNemoci", NazevNemoci);
-                    xml.CreateOrEditSingleValue("zdravotniPojistovnaKod", ZdravotniPojistovnaKod);
-                    xml.CreateOrEditSingleValue("expirace", Expirace?.ToString("yyyy-MM-dd"));
-                    xml.CreateOrEditSingleValue("poznamka", Poznamka);
-                    xml.CreateOrEditSingleValue("pcz", Pcz);
-                    xml.CreateOrEditSingleValue("icp", Icp);
-                    // The Subjekt values are written flat as subjektIco, nazevPracoviste and
-                    // jmenoAPrijmeniUzivatele, although LoadFromXml reads them from under a
-                    // subjekt element.
-                    xml.CreateOrEditSingleValue("subjektIco", Subjekt.SubjectIco);
-                    xml.CreateOrEditSingleValue("nazevPracoviste", Subjekt.NazevPracoviste);
-                    xml.CreateOrEditSingleValue("jmenoAPrijmeniUzivatele", Subjekt.JmenoAPrijmeniUzivatele);
-                    xml.CreateOrEditSingleValue("warningMessage", WarningMessage);
+                    foreach (var field in DoseFields)
+                    {
+                        field.Save(this, xml);
+                    }
                 }
                 else if (Helper.IsNotNullOrEmpty(Result.HttpResult))
                 {
@@ -148,72 +202,23 @@
         }
 
         /// <summary>
-        /// Reads each property by element path relative to xml, passing null as the fallback for
-        /// every lookup. It returns false on the first exception and true otherwise.
+        /// Reads each property by element path relative to xml, from a service response or from a
+        /// document written by SaveToXml. A value found in neither form becomes null. It returns
+        /// false on the first exception and true otherwise.
         /// </summary>
         public bool LoadFromXml(Xml xml)
         {
-            // Each helper ANDs Result.IsEmpty with whether its value was null. IsEmpty therefore
-            // stays true only if it started true and every lookup came back null; a single found
-            // value makes it false.
-            string SelectValue(string key)
-            {
-                var value = xml.SelectSingleValue(key, null);
-                Result.IsEmpty &= value == null;
-                return value;
-            }
-
-            DateTime? SelectDate(string key)
-            {
-                var value = xml.SelectSingleDate(key, null);
-                Result.IsEmpty &= value == null;
-                return value;
-            }
-
-            int? SelectInt(string key)
-            {
-                var value = xml.SelectSingleInt(key, null);
-                Result.IsEmpty &= value == null;
-                return value;
-            }
-
             Logger.Method();
 
             try
             {
                 // Nothing is cleared first. If a lookup throws, the properties set before it hold
                 // the new values and those after it keep their previous ones.
-                Ident = SelectInt("id");
-                CisloDavky = SelectValue("cisloDavky");
-                CisloPacienta = SelectValue("cisloPacienta");
-                Email = SelectValue("email");
-                Telefon = SelectValue("telefon");
-                OckovaciLatkaKod = SelectValue("ockovaciLatkaKod");
-                OckovaciLatkaSUKLKod = SelectValue("ockovaciLatkaSUKLKod");
-                OckovaciLatkaNazev = SelectValue("ockovaciLatkaNazev");
-                DatumVakcinace = SelectDate("datumVakcinace");
-                TypVakcinace = SelectValue("typVakcinace");
-                TypVakcinaceKod = SelectValue("typVakcinaceKod");
-                PoradiPodaneDavky = SelectInt("poradiPodaneDavky");
-                Sarze = SelectValue("sarze");
-                AplikacniCestaSUKLKod = SelectValue("aplikacniCestaSUKLKod");
-                AplikacniCestaKod = SelectValue("aplikacniCestaKod");
-                AplikacniCestaNazev = SelectValue("aplikacniCestaNazev");
-                MistoAplikaceKod = SelectValue("mistoAplikaceKod");
-                MistoAplikaceNazev = SelectValue("mistoAplikaceNazev");
-                // Read from nemociNazev, while SaveToXml writes the same value as nazevNemoci.
-                NazevNemoci = SelectValue("nemociNazev");
-                ZdravotniPojistovnaKod = SelectValue("zdravotniPojistovnaKod");
-                Expirace = SelectDate("expirace");
-                Poznamka = SelectValue("poznamka");
-                Pcz = SelectValue("pcz");
-                Icp = SelectValue("icp");
-                WarningMessage = SelectValue("warningMessage");
-
-                // The Subjekt fields come from under the nested subjekt element.
-                Subjekt.SubjectIco = SelectInt("subjekt/subjektIco");
-                Subjekt.NazevPracoviste = SelectValue("subjekt/nazevPracoviste");
-                Subjekt.JmenoAPrijmeniUzivatele = SelectValue("subjekt/jmenoAPrijmeniUzivatele");
+                // IsEmpty stays true only if it started true and no field was found.
+                foreach (var field in DoseFields)
+                {
+                    Result.IsEmpty &= !field.Load(this, xml);
+                }
             }
             catch (Exception ex)
             {
@@ -246,37 +251,16 @@
         }
 
         /// <summary>
-        /// Resets the dose properties to null or to an empty nullable, then clears Result.
+        /// Resets every dose value, those in Subjekt included, to null, then clears Result.
         /// </summary>
         public void Clear()
         {
             Logger.Method();
 
-            Ident = default;
-            CisloDavky = default;
-            CisloPacienta = default;
-            Email = default;
-            Telefon = default;
-            OckovaciLatkaKod = default;
-            OckovaciLatkaSUKLKod = default;
-            OckovaciLatkaNazev = default;
-            DatumVakcinace = default;
-            TypVakcinace = default;
-            PoradiPodaneDavky = default;
-            Sarze = default;
-            AplikacniCestaSUKLKod = default;
-            AplikacniCestaNazev = default;
-            MistoAplikaceKod = default;
-            MistoAplikaceNazev = default;
-            NazevNemoci = default;
-            ZdravotniPojistovnaKod = default;
-            Expirace = default;
-            Poznamka = default;
-            Pcz = default;
-            Icp = default;
-            WarningMessage = default;
-            AplikacniCestaKod = default;
-            TypVakcinaceKod = default;
+            foreach (var field in DoseFields)
+            {
+                field.Clear(this);
+            }
             Result.Clear();
         }
     }
